An item that no longer has a time limit can still be reported as expired. If it had a limit before and its hour limit is then zero or less, the expiry check started for the old deadline keeps running, and the item lands in the game's list of expired items. Items without a limit should never be reported there. Items that do have one should expire as they do today.

The OnTimeLimit setter stores the new deadline and then does all its ticker work inside one condition: m_TimeLimitHours above zero and a deadline that is not yet past. The code that stops a running ticker sits inside that condition too. When an item with a running ticker loses its limit, the setter therefore stores the value and leaves the old ticker alive. TimeLimitTick makes this worse, because it looks only at m_OnTimeLimit and never at m_TimeLimitHours. It compares the deadline with the clock and adds the item to InitGame.instance.timeLimitItemList, even if the item has no limit at all. This probably happens when an existing timed item is refilled with the data of a permanent one.

Take an item with m_TimeLimitHours 24 and a deadline of 5000, set at time 1000, so a ticker runs. Then m_TimeLimitHours becomes 0 and OnTimeLimit is set to 0. Today the condition is false and the ticker survives. A tick at 1005 computes 0 - 1005 = -1005, which is not above zero, so the permanent item is listed as expired. With the new setter the ticker is stopped at the assignment and nothing is listed.

I handle the no-limit case first in the setter: store the value, stop any ticker, return. I don't simply move the stop above the whole condition, because that would also change what happens when a limited item gets a past deadline while a ticker runs. With 24 hours and a deadline of 900 at time 1000, no new ticker starts, but the one already running reports the item on its next tick. That report is correct, and stopping every time would lose it. TeamManager assigns OnTimeLimit straight from role data, so a past value is plausible there.

The setter alone is not enough, since m_TimeLimitHours can change without the deadline being assigned again. The tick therefore checks the hour limit as well, and stops the ticker when there is none. A timer event that was already raised can also arrive after the ticker has been stopped. Today an expired item in that state fails on the null timeLimitTicker before it reaches the list. Since stopping now goes through a small null-safe helper, such a late event would get past that point and add the item a second time, so the tick returns at once when no ticker is set. I add no locking, so a limit dropped in the middle of a tick can still slip through, in a much smaller window than today's.

The comment on timeLimitTicker lists when the field is cleared, so it has to name the new case. A test should pin down that dropping the limit and then assigning the deadline leaves the item out of the list, that dropping the limit alone does the same at the next tick, that a limited item is still added exactly once when its deadline passes, and that moving a running deadline into the past still gets the item reported.

@@ -12,8 +12,9 @@
 public class ItemBase
 {
     /// <summary>
-    /// Created by the OnTimeLimit setter and cleared when the deadline passes or the object is
-    /// finalized; null means no expiry check is running.
+    /// Created by the OnTimeLimit setter and cleared when the deadline passes, when the item no
+    /// longer has a time limit, or when the object is finalized; null means no expiry check is
+    /// running.
     /// </summary>
     private System.Timers.Timer timeLimitTicker;
 
@@ -111,18 +112,22 @@
         set
         {
             m_OnTimeLimit = value;
+            // Without a limit the item never expires, so a ticker left over from an earlier
+            // deadline must not go on to report it.
+            if (m_TimeLimitHours <= 0)
+            {
+                StopTimeLimitTicker();
+                return;
+            }
             // A deadline already in the past starts no timer, and IsTimeLimit then reports the
-            // item as expired straight away.
-            if (m_TimeLimitHours > 0 && m_OnTimeLimit >= GlobalManager.Instance.GetTimeSecond())
+            // item as expired straight away. A ticker that is already running is left to add the
+            // item to the expired list on its next tick.
+            if (m_OnTimeLimit >= GlobalManager.Instance.GetTimeSecond())
             {
                 int time = m_OnTimeLimit - GlobalManager.Instance.GetTimeSecond();
                 // Any running ticker is stopped first, so setting a new deadline leaves one timer
                 // per item.
-                if (timeLimitTicker != null)
-                {
-                    timeLimitTicker.Stop();
-                    timeLimitTicker = null;
-                }
+                StopTimeLimitTicker();
                 timeLimitTicker = new System.Timers.Timer();
                 // Expiry is found by polling, so it is noticed up to about five seconds after the
                 // deadline.
@@ -139,16 +144,36 @@
     }
 
     /// <summary>
+    /// Stops and clears the running ticker, if there is one.
+    /// </summary>
+    private void StopTimeLimitTicker()
+    {
+        if (timeLimitTicker != null)
+        {
+            timeLimitTicker.Stop();
+            timeLimitTicker = null;
+        }
+    }
+
+    /// <summary>
     /// Runs on each timer interval and does nothing until the deadline is reached. It then stops
-    /// the timer and adds the item to InitGame's list once.
+    /// the timer and adds the item to InitGame's list once. If the item no longer has a limit, it
+    /// only stops the timer.
     /// </summary>
     void TimeLimitTick(object sender, ElapsedEventArgs e)
     {
+        // An event raised just before the ticker was stopped can still arrive here.
+        if (timeLimitTicker == null)
+            return;
+        if (m_TimeLimitHours <= 0)
+        {
+            StopTimeLimitTicker();
+            return;
+        }
         int time = m_OnTimeLimit - GlobalManager.Instance.GetTimeSecond();
         if (time <= 0)
         {
-            timeLimitTicker.Stop();
-            timeLimitTicker = null;
+            StopTimeLimitTicker();
             InitGame.instance.timeLimitItemList.Add(this);
         }
     }
